Backups do not survive a restore when the text in them contains ordinary punctuation. A comma in a value moves every later value into the wrong column. A line break splits one row into two broken ones. A "[" anywhere in a row ends the restore of that table early. Whatever text a column holds, restoring a new backup should bring it back exactly, with the rows after it intact. New backup files may look different on disk to allow this, but every backup file that already exists must restore just as it does today.

The backup loop turns each cell into text with ToString and joins the cells of a row with commas. Nothing in between looks at what the text contains. The restore side then splits the whole file on CR and LF, treats each piece as a row, and splits each row on commas. Commas, line breaks and brackets therefore have two meanings in the file, as structure and as data, and the reader always takes them as structure.

Take a table with the columns ID, Name and Remark, and a row holding 8, "red, blue" and "ok". The present lines write 8,red, blue,ok. On the way back, line.Split(',') yields four fields for three columns, so Name becomes "red", Remark becomes " blue" and "ok" has no column to go to. The row still reaches the database, with wrong content, which is worse than losing it.

The bracket case costs more rows. If Name is "Pump [A]" in row 7, the file holds 7,Pump [A],ok. The restore loop tests line.Contains("[") before it builds an object, takes this row for the start of the next section and breaks. Row 7 and every later row of that table are dropped, and nothing at that point counts them as lost.

A line break is the third case. A Name of "first", a newline and "second" in row 9 gives the two lines 9,first and second,ok. Each has two fields where three are needed, and the existing comment says that a row with too few fields comes back null and is skipped without being counted. So the row disappears quietly.

The cure is to make the writer mark which characters are data, and the usual CSV convention does that: a value that holds a separator goes in double quotes, and quotes inside it are doubled. Quoting only the values that need it keeps most of the file as it looks now, so people can still read it. I include "[" in the set that triggers quoting, because a row whose first value starts with a bracket would otherwise still look like a section marker.

I considered replacing the awkward characters on the way out, for instance swapping commas for a full-width form. That loses information, and the point of a backup is to get the same text back. Backslash escapes would work, but a spreadsheet does not understand them, whereas it does understand quoted fields.

The real constraint is the files that already exist. In an old file a value that begins with a double quote is plain text, and a reader that always applied the quoting rules would strip that quote or run on into the following rows. So the reader has to know which kind of file it has. I write one mark line, #quoted-fields, at the very start of each new file, and the restore applies the new rules only when the text starts with it. Sections open with a bracketed table name, so the first line of an existing backup probably begins with "[" and cannot be mistaken for the mark.

Without the mark, every step keeps its present form: the same split on CR and LF, the same Contains tests for brackets, the same split on commas, and the same header split that discards empty names. I keep those expressions as they are beside the new branch, even though their weaknesses remain for old files. The information that would repair those files was never written, and guessing at it could change what a restore gives today.

With the mark, the file is first cut into records. SplitRecords walks the text and treats CR or LF as an end of record only outside quotes, dropping empty records as the present split does. SplitQuotedFields then cuts one record into values. In both, a quote opens a quoted value only as the first character of a field, so a stray quote in the middle of a hand-edited plain value stays ordinary text and the two methods agree on where a value ends.

Under the new lines the first example is written as 8,"red, blue",ok and comes back as exactly three values: 8, "red, blue" and "ok". Row 7 is written as 7,"Pump [A]",ok. The section test for a marked file is StartsWith rather than Contains, so the bracket inside the value no longer matters and the loop goes on to the next row. Row 9 has a real newline between its quotes and is still one record. A Name of 5" valve is written as "5"" valve" and loses nothing.

Finding a table needs the same care. GetCsvColumns currently accepts any line that contains the bracketed table name, so a value that mentions it could be taken as a section start. In a marked file the name has to stand at the start of the record. I use StartsWith and not equality because a spreadsheet that saves the file again may pad short lines with trailing commas, and the present test tolerates those. The method has to stop being static to read the flag, which is harmless since it is private. Column names go through the same quoting and splitting, so every record after the mark follows one rule.

A file cut off in the middle of a quoted value leaves a quote that never closes. Everything up to the end of the file then forms one last record, and SplitQuotedFields returns null for it. GetObj passes that on as a null object, so the row is skipped just as a row with too few fields is. Restoring a half value would be the wrong choice here. The price is that a quote left open by hand editing in the middle of a file swallows what follows it.

NULL and the empty string both remain empty fields. The present comment already says that they end up the same, and telling them apart would change what SetInstanceValue receives, which is a separate matter. The program opens the tool with an output file for one job and an input file for the other, and neither the constructor call nor the generic methods change for it. Someone who opens a new backup in another program will notice the extra first line and the quotes. A backup that finds no data now also leaves a file holding the mark line.

Tests should pin down the round trip of a string column that holds, in turn, a comma, a double quote, CRLF, a lone LF, a leading "[" and another table's bracketed name, each followed by a plain row that must also come back. A second group should restore a handwritten file without the mark, including a value that begins with a double quote, and check that it gives today's result. A third should cut a marked file inside a quoted value and check that only that last row is missing.

@@ -1,8 +1,11 @@
 /*
  * Writes the rows of database tables into one text file and reads them back. Each BackUpToCsv call
  * adds a section for one entity type: a "[table]" line, a comma-separated header of column names,
- * then the rows, fetched in ID windows of 300. ReductFromCsv loads the whole file once. It finds
- * its type's section and header through GetCsvColumns, turns each following line into an entity
+ * then the rows, fetched in ID windows of 300. The file starts with a mark line, which says that
+ * values holding a comma, a double quote, a line break or '[' are put in double quotes. Files
+ * without that mark are read back as plain comma-separated lines, with no meaning given to quotes.
+ * ReductFromCsv loads the whole file once. It finds
+ * its type's section and header through GetCsvColumns, turns each following record into an entity
  * with GetObj, and inserts them in batches through SaveToDb. SaveToDb writes raw INSERT statements
  * that include the ID. Both directions share one file stream and the isInitial flag: the file is
  * opened on the first call and closed by Dispose.
@@ -43,6 +46,25 @@
         /// </summary>
         bool isInitial = false;
 
+        /// <summary>
+        /// First line of every backup file whose values are quoted where needed. Files without it
+        /// hold unquoted values and are restored by plain splitting. It must not contain '[', which
+        /// opens a section line.
+        /// </summary>
+        const string QuotedFieldsMark = "#quoted-fields";
+
+        /// <summary>
+        /// Characters that have a meaning in the file itself. A value holding any of them is
+        /// written in double quotes.
+        /// </summary>
+        static readonly char[] SpecialChars = {',', '"', '\r', '\n', '['};
+
+        /// <summary>
+        /// Whether the file being restored starts with QuotedFieldsMark. Set together with lines on
+        /// the first restore.
+        /// </summary>
+        bool quotedFields = false;
+
         public TMOSDbTool(string outPutFile, string db, AlveTix.IDBAccount account)
         {
             Db = db;
@@ -90,6 +112,9 @@
                 {
                     fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                 }
+
+                // The mark comes before any section, so a restore knows how to read the whole file.
+                WriteText(QuotedFieldsMark + Environment.NewLine);
 
                 isInitial = true;
             }
@@ -153,15 +178,9 @@
                     {
                         object v = dt.Rows[p][j];
                         // Database NULLs arrive as DBNull rather than null, and DBNull's ToString
-                        // gives an empty string, so both become empty fields.
-                        if (v != null)
-                        {
-                            arr[j] = v.ToString();
-                        }
-                        else
-                        {
-                            arr[j] = string.Empty;
-                        }
+                        // gives an empty string, so both become empty fields. Text that would be
+                        // mistaken for the file's own structure is quoted.
+                        arr[j] = QuoteField(v?.ToString());
                     }
 
                     Sb.AppendLine(string.Join(",", arr));
@@ -169,8 +188,7 @@
 
 
                 // Each window is encoded as UTF-8 and written straight to the shared stream.
-                var bytes = Encoding.UTF8.GetBytes(Sb.ToString());
-                fs.Write(bytes, 0, bytes.Length);
+                WriteText(Sb.ToString());
 
                 Sb.Clear();
 
@@ -180,7 +198,8 @@
 
         /// <summary>
         /// Non-empty lines of the whole file, loaded on the first restore and searched again for
-        /// each later type.
+        /// each later type. In a file with quoted values one entry is one record, which may itself
+        /// contain line breaks inside quotes.
         /// </summary>
         string[] lines = null;
 
@@ -211,10 +230,20 @@
                     return result;
                 }
 
-                // Splitting on both CR and LF with empty entries removed drops blank lines, so
-                // every index into lines refers only to non-empty lines.
                 string whole = File.ReadAllText(fileName);
-                lines = whole.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+                quotedFields = whole.StartsWith(QuotedFieldsMark, StringComparison.Ordinal);
+
+                // Both ways of splitting drop blank lines, so every index into lines refers only
+                // to non-empty lines. Without the mark a quote is ordinary text, and every CR or LF
+                // ends a line.
+                if (quotedFields)
+                {
+                    lines = SplitRecords(whole);
+                }
+                else
+                {
+                    lines = whole.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+                }
 
                 isInitial = true;
             }
@@ -237,14 +266,14 @@
             for (int i = dataStartLine; i < lines.Length; i++)
             {
                 line = lines[i];
-                // Any line containing '[' is taken as the start of the next section and ends this
-                // table.
-                if (line.Contains("["))
+                // The start of the next section ends this table.
+                if (IsSectionLine(line, "["))
                 {
                     break;
                 }
 
-                // A row with too few fields comes back null and is skipped without being counted.
+                // A row with too few fields, or with a quote that is never closed, comes back null
+                // and is skipped without being counted.
                 T model = GetObj<T>(columns, dbItems, line);
                 if (model != null)
                 {
@@ -280,7 +309,12 @@
         {
             // Empty fields are not removed, so each value keeps the position of its header column
             // and empty values reach SetInstanceValue as empty strings.
-            string[] fields = line.Split(',');
+            string[] fields = quotedFields ? SplitQuotedFields(line) : line.Split(',');
+            if (fields == null)
+            {
+                return default;
+            }
+
             T model = new T();
             for (int i = 0; i < csvColumns.Length; i++)
             {
@@ -306,6 +340,154 @@
             return model;
         }
 
+        /// <summary>
+        /// Tells whether a line opens a section. With quoted values a data row never starts with
+        /// '[', so the mark has to stand at the start of the line. In files without quoting it may
+        /// stand anywhere in the line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="mark">"[" for any section, or "[table]" for the section of one table</param>
+        /// <returns></returns>
+        private bool IsSectionLine(string line, string mark)
+        {
+            if (quotedFields)
+            {
+                return line.StartsWith(mark, StringComparison.Ordinal);
+            }
+
+            return line.Contains(mark);
+        }
+
+        /// <summary>
+        /// Cuts the text of a file with quoted values into records. CR and LF end a record only
+        /// outside quotes, and empty records are dropped. The quotes stay in the records, for
+        /// SplitQuotedFields to resolve.
+        /// </summary>
+        /// <param name="whole"></param>
+        /// <returns></returns>
+        private static string[] SplitRecords(string whole)
+        {
+            List<string> records = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < whole.Length; i++)
+            {
+                char c = whole[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is part of the value, a single one closes it.
+                        if (i + 1 < whole.Length && whole[i + 1] == '"')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    if (i > start)
+                    {
+                        records.Add(whole.Substring(start, i - start));
+                    }
+
+                    start = i + 1;
+                    fieldStart = true;
+                    continue;
+                }
+
+                // Only a quote at the very start of a field opens a quoted value.
+                if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+
+                fieldStart = c == ',';
+            }
+
+            // The last record may lack a line end, or may hold a quote that is never closed.
+            if (start < whole.Length)
+            {
+                records.Add(whole.Substring(start));
+            }
+
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts one record into its values and takes the quoting off again. Empty values are kept.
+        /// For example, 8,"red, blue",ok gives the three values 8 / red, blue / ok.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>null if a quoted value is never closed, as in a file that was cut off</returns>
+        private static string[] SplitQuotedFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+
+                // The same rule as in SplitRecords: a quote further inside a field is plain text.
+                if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                fieldStart = false;
+            }
+
+            if (inQuotes)
+            {
+                return null;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
 
         /// <summary>
         /// 找到CSV当中的表头
@@ -313,14 +495,14 @@
         /// <param name="lines"></param>
         /// <returns></returns>
         [Description("找到CSV当中的表头")]
-        private static string[] GetCsvColumns(string[] lines, string table, List<PropertyInfo> propertyInfos,
+        private string[] GetCsvColumns(string[] lines, string table, List<PropertyInfo> propertyInfos,
             out int dataStartLine)
         {
             int i = 0;
             bool founded = false;
             for (i = 0; i < lines.Length; i++)
             {
-                if (lines[i].Contains("[" + table + "]"))
+                if (IsSectionLine(lines[i], "[" + table + "]"))
                 {
                     founded = true;
                     continue;
@@ -335,7 +517,10 @@
                 // equal to a property, and at least half as many names as properties by integer
                 // division. With 9 properties, 9 / 2 = 4, so 4 or more names pass. Otherwise the
                 // search goes on for a later marker of the same table.
-                var items = lines[i].Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+                // A header with a quote that is never closed counts as having no names at all.
+                var items = quotedFields
+                    ? SplitQuotedFields(lines[i]) ?? new string[0]
+                    : lines[i].Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
                 bool hasSame = false;
                 foreach (var item in items)
                 {
@@ -494,10 +679,41 @@
             string[] arr = new string[dt.Columns.Count];
             for (int j = 0; j < dt.Columns.Count; j++)
             {
-                arr[j] = dt.Columns[j].ColumnName;
+                arr[j] = QuoteField(dt.Columns[j].ColumnName);
             }
 
             Sb.AppendLine(string.Join(",", arr));
+        }
+
+        /// <summary>
+        /// Puts a value in double quotes if it holds any of SpecialChars, doubling the quotes inside
+        /// it. Other values are returned as they are, and null becomes an empty field.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string QuoteField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(SpecialChars) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes text to the shared stream as UTF-8, without a byte order mark.
+        /// </summary>
+        /// <param name="text"></param>
+        private void WriteText(string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            fs.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
